Loading diagram settings is all or nothing only when every value is readable. If one attribute cannot be parsed, such as a non-numeric actionsPerTurn, the settings before it are already changed, those after it are not, and the graph is left as a mix of two diagrams. The names, text forms and defaults of the settings are also spelled out separately for saving, loading and clearing, so the three can drift apart. A failed load should raise the same exception but leave every setting untouched, and each setting should be described once. The file format, defaults and order must not change.

The settings of the graph are handled three times over. GenerateXml writes fourteen attributes, LoadGraphSettings reads the same fourteen back, and Clear assigns a default to each of the fourteen properties. Nothing ties these lists together except that somebody has kept them in step by hand.

The sharper problem is in LoadGraphSettings. It parses and assigns in the same statement, one setting after another: Name first, Author next, then TimeMode, and so on down to Height. Enum.Parse, double.Parse, int.Parse and bool.Parse all throw on text they cannot read. When one of them throws, every statement above it has already taken effect and every statement below it never runs, GraphLoaded included.

Take a graph that has just been cleared and a root element with name="Pump", fireInterval="0.5", actionsPerTurn="3x" and width="1000". Under the present lines Name becomes "Pump" and FireInterval becomes 0.5, then int.Parse("3x") throws a FormatException. ActionsPerTurn is still 1 and Width is still 800. The caller gets an exception and a graph whose name and speed come from one diagram while its size comes from another.

The exception itself is right, and I want to keep it: substituting a default for an unreadable value would silently change the user's diagram. What is wrong is that the failure has side effects. ProgramControl calls Clear and GenerateXml on its graph, so a half-applied load could be saved again later as though it were a real diagram, which is the outcome I most want to rule out.

The cheapest repair would be to parse into fourteen locals inside LoadGraphSettings and assign them afterwards. That cures the partial load, but it makes the longest of the three lists longer still and adds another place to forget when a setting is introduced. Another route is to remember the old values and put them back in a catch block. That writes properties twice, and any listener on a property would see the bad state come and go. I prefer never to enter the bad state.

So I describe each setting once, in a static table, FileSettings. An entry holds the attribute name, a way to format the current value as text, a way to parse text, and a way to reset to the default. The important detail is that Parse does not assign anything. It converts the text immediately and returns an action that will assign the converted value. Conversion and assignment thereby become two separate moments, and the load can finish all of the first before starting the second.

LoadGraphSettings then picks the entries whose attribute is present, parses each one, and materialises the result with ToList. That call matters: a lazy sequence would interleave parsing with assigning and bring the old fault straight back. Only when the list is complete are the assignments run, followed by GraphLoaded. With the "Pump" example, parsing reaches actionsPerTurn, throws the same FormatException, and no assignment has run: Name is still "", FireInterval is still 1, and Width is still 800.

With a readable value, say actionsPerTurn="3" in the same element, both versions end in the same state: Name "Pump", FireInterval 0.5, ActionsPerTurn 3, Width 1000, and everything absent from the element as it was. Since the table keeps the order of the old statements, an element with two bad values also fails on the same one as before, and the assignments happen in the same sequence, with Width before Height.

Missing attributes need a careful look. Today the Read helper falls back to the current value, turned into text and parsed again where the type needs it, so the property is assigned what it already holds. Leaving the setting out altogether gives the same result, and for FireInterval it avoids a pointless trip through text. It also means the existing comment is loose: a missing setting keeps whatever the graph holds at that moment, which is the default only after Clear. I correct that sentence while I am there. An attribute that is present but empty is a different case: it still reaches the parser, so height="" still throws, and name="" still gives an empty name.

The text forms must not move, because saved diagrams depend on them. Doubles keep the invariant culture in both directions, integers and booleans keep their plain ToString and Parse, and the two enums are still written by member name and read with Enum.Parse. Strings pass through untouched, so a null Dice or Skill is handed to SetAttribute just as it is now. GenerateXml walks the same table, so the attributes come out in the present order, from name to height, before FillXmlElement adds the rest.

I considered reflection over the public properties, which would shrink the table to almost nothing. But the attribute names would then follow the property names, and renaming a property would quietly change the file format. Explicit names beside explicit accessors are longer but say what is stored. I also considered backing the properties with a dictionary. APInstruction reads ColorCoding and ActionsPerTurn and SimulationControl reads CanSkipTurn as ordinary typed members, and there is no reason to disturb them; the properties stay exactly as they are.

To keep the table readable I give the entry class one small factory per kind of value: Text, Choice, Real, Whole and Flag. They all go through a single generic Of, which is the only place where getter, setter, formatter and parser are combined. The class is private and nested, since nothing outside the graph has any business with it. The table is static because its entries take the graph as an argument and hold no state of their own.

Clear becomes a reset of each entry after the base call and the emptying of the turn pools. The defaults move into the table unchanged: "D6" for the dice, 800 by 600 for the size, 1 for both the interval and the actions per turn, asynchronous time and instantaneous distribution. Having the default next to the attribute name also means that a new setting cannot be added to the file without deciding what Clear does with it.

A test should pin three things. First, loading an element with a good name and a bad actionsPerTurn throws FormatException, leaves all fourteen settings equal to what they were, and does not raise GraphLoaded; a variant with a good width and a bad height covers the far end of the list. Second, a graph with non-default settings written by GenerateXml and loaded into a cleared graph gives equal values, ideally under a culture with a decimal comma. Third, the attributes of a cleared graph match the present names, order and texts, so that the table cannot alter saved diagrams unnoticed.

@@ -20,6 +20,57 @@
 		/// Moving stops after this many rounds, so a cycle of gates cannot pass resources forever.
 		/// </summary>
 		const int MaxMoveRounds = 1000;
+
+		/// <summary>
+		/// A setting as the file holds it. Parse returns the assignment instead of making it, so an
+		/// unreadable value is found before any setting has changed.
+		/// </summary>
+		class FileSetting {
+			public string Attribute { get; private set; }
+			public Func<MachinationsGraph, string> Format { get; private set; }
+			public Func<string, Action<MachinationsGraph>> Parse { get; private set; }
+			public Action<MachinationsGraph> Reset { get; private set; }
+
+			static FileSetting Of<T>(string attribute, T defaultValue, Func<MachinationsGraph, T> get,
+				Action<MachinationsGraph, T> set, Func<T, string> format, Func<string, T> parse) {
+				return new FileSetting {
+					Attribute = attribute,
+					Format = graph => format(get(graph)),
+					Parse = text => {
+						T value = parse(text);
+						return graph => set(graph, value);
+					},
+					Reset = graph => set(graph, defaultValue)
+				};
+			}
+
+			public static FileSetting Text(string attribute, string defaultValue,
+				Func<MachinationsGraph, string> get, Action<MachinationsGraph, string> set) {
+				return Of(attribute, defaultValue, get, set, value => value, text => text);
+			}
+
+			public static FileSetting Choice<T>(string attribute, T defaultValue,
+				Func<MachinationsGraph, T> get, Action<MachinationsGraph, T> set) where T : struct {
+				return Of(attribute, defaultValue, get, set, value => value.ToString(),
+					text => (T) Enum.Parse(typeof(T), text));
+			}
+
+			public static FileSetting Real(string attribute, double defaultValue,
+				Func<MachinationsGraph, double> get, Action<MachinationsGraph, double> set) {
+				return Of(attribute, defaultValue, get, set, value => value.ToString(CultureInfo.InvariantCulture),
+					text => double.Parse(text, CultureInfo.InvariantCulture));
+			}
+
+			public static FileSetting Whole(string attribute, int defaultValue,
+				Func<MachinationsGraph, int> get, Action<MachinationsGraph, int> set) {
+				return Of(attribute, defaultValue, get, set, value => value.ToString(), text => int.Parse(text));
+			}
+
+			public static FileSetting Flag(string attribute, bool defaultValue,
+				Func<MachinationsGraph, bool> get, Action<MachinationsGraph, bool> set) {
+				return Of(attribute, defaultValue, get, set, value => value.ToString(), text => bool.Parse(text));
+			}
+		}
 
 		readonly ObservableCollection<Pool> m_turnPools = new ObservableCollection<Pool>();
 		readonly HashSet<GraphElement> m_waitingForEvents = new HashSet<GraphElement>();
@@ -40,6 +91,27 @@
 		public event Action CardsChange;
 
 		#region settings
+
+		/// <summary>
+		/// Every setting of the file with its default, in the order in which the file holds them.
+		/// </summary>
+		static readonly FileSetting[] FileSettings = {
+			FileSetting.Text("name", "", g => g.Name, (g, v) => g.Name = v),
+			FileSetting.Text("author", "", g => g.Author, (g, v) => g.Author = v),
+			FileSetting.Choice("timeMode", TimeMode.Asynchronous, g => g.TimeMode, (g, v) => g.TimeMode = v),
+			FileSetting.Choice("distributionMode", DistributionMode.Instantaneous, g => g.DistributionMode,
+				(g, v) => g.DistributionMode = v),
+			FileSetting.Real("fireInterval", 1, g => g.FireInterval, (g, v) => g.FireInterval = v),
+			FileSetting.Whole("actionsPerTurn", 1, g => g.ActionsPerTurn, (g, v) => g.ActionsPerTurn = v),
+			FileSetting.Flag("colorCoding", false, g => g.ColorCoding, (g, v) => g.ColorCoding = v),
+			FileSetting.Flag("canSkipTurn", false, g => g.CanSkipTurn, (g, v) => g.CanSkipTurn = v),
+			FileSetting.Text("dice", "D6", g => g.Dice, (g, v) => g.Dice = v),
+			FileSetting.Text("skill", "", g => g.Skill, (g, v) => g.Skill = v),
+			FileSetting.Text("multiplayer", "", g => g.Multiplayer, (g, v) => g.Multiplayer = v),
+			FileSetting.Text("strategy", "", g => g.Strategy, (g, v) => g.Strategy = v),
+			FileSetting.Whole("width", 800, g => g.Width, (g, v) => g.Width = v),
+			FileSetting.Whole("height", 600, g => g.Height, (g, v) => g.Height = v)
+		};
 
 		public string Name { get; set; }
 		public string Author { get; set; }
@@ -298,45 +370,22 @@
 			var document = new XmlDocument();
 			var root = document.CreateElement("graph");
 			document.AppendChild(root);
-			root.SetAttribute("name", Name);
-			root.SetAttribute("author", Author);
-			root.SetAttribute("timeMode", TimeMode.ToString());
-			root.SetAttribute("distributionMode", DistributionMode.ToString());
-			root.SetAttribute("fireInterval", FireInterval.ToString(CultureInfo.InvariantCulture));
-			root.SetAttribute("actionsPerTurn", ActionsPerTurn.ToString());
-			root.SetAttribute("colorCoding", ColorCoding.ToString());
-			root.SetAttribute("canSkipTurn", CanSkipTurn.ToString());
-			root.SetAttribute("dice", Dice);
-			root.SetAttribute("skill", Skill);
-			root.SetAttribute("multiplayer", Multiplayer);
-			root.SetAttribute("strategy", Strategy);
-			root.SetAttribute("width", Width.ToString());
-			root.SetAttribute("height", Height.ToString());
+			foreach (var setting in FileSettings) root.SetAttribute(setting.Attribute, setting.Format(this));
 			FillXmlElement(root);
 			return document;
 		}
 
 		/// <summary>
-		/// Reads the settings GenerateXml writes; a missing one keeps its default.
+		/// Reads the settings GenerateXml writes; a missing one keeps its current value. When a value
+		/// cannot be read, the exception leaves every setting as it was.
 		/// </summary>
 		public void LoadGraphSettings(XmlElement element) {
-			string Read(string name, string value) => element.HasAttribute(name) ? element.GetAttribute(name) : value;
-			Name = Read("name", Name);
-			Author = Read("author", Author);
-			TimeMode = (TimeMode) Enum.Parse(typeof(TimeMode), Read("timeMode", TimeMode.ToString()));
-			DistributionMode = (DistributionMode) Enum.Parse(typeof(DistributionMode),
-				Read("distributionMode", DistributionMode.ToString()));
-			FireInterval = double.Parse(Read("fireInterval", FireInterval.ToString(CultureInfo.InvariantCulture)),
-				CultureInfo.InvariantCulture);
-			ActionsPerTurn = int.Parse(Read("actionsPerTurn", ActionsPerTurn.ToString()));
-			ColorCoding = bool.Parse(Read("colorCoding", ColorCoding.ToString()));
-			CanSkipTurn = bool.Parse(Read("canSkipTurn", CanSkipTurn.ToString()));
-			Dice = Read("dice", Dice);
-			Skill = Read("skill", Skill);
-			Multiplayer = Read("multiplayer", Multiplayer);
-			Strategy = Read("strategy", Strategy);
-			Width = int.Parse(Read("width", Width.ToString()));
-			Height = int.Parse(Read("height", Height.ToString()));
+			// ToList reads every value before the first one is assigned.
+			var assignments = FileSettings
+				.Where(setting => element.HasAttribute(setting.Attribute))
+				.Select(setting => setting.Parse(element.GetAttribute(setting.Attribute)))
+				.ToList();
+			assignments.ForEach(assign => assign(this));
 			GraphLoaded?.Invoke();
 		}
 
@@ -346,20 +395,7 @@
 		public override void Clear() {
 			base.Clear();
 			m_turnPools.Clear();
-			Name = "";
-			Author = "";
-			TimeMode = TimeMode.Asynchronous;
-			DistributionMode = DistributionMode.Instantaneous;
-			FireInterval = 1;
-			ActionsPerTurn = 1;
-			ColorCoding = false;
-			CanSkipTurn = false;
-			Dice = "D6";
-			Skill = "";
-			Multiplayer = "";
-			Strategy = "";
-			Width = 800;
-			Height = 600;
+			foreach (var setting in FileSettings) setting.Reset(this);
 		}
 
 		#endregion
